The activity manager only answers one red dot question for a whole event: is there anything to claim anywhere in the festival, or anywhere in the seven-day event. A panel with several tabs therefore can't show the player which tab holds the reward, so they click through all of them.

Let an open panel ask whether a given tab has something to claim, by the same rules as the main panel's dot. Also let it register to be told when an attribute change turns a tab's dot on or off. That registration should end when the panel's grouping is cleared. Existing red dot answers must not change.

RefreshActivityRemind takes an ActivityType and returns a single bool. In the Festival case it returns true at the first materials activity with something to claim. In the SevenDay case it does so at the first activity of that event that MaterialsFinish or IsShowRedDot accepts. That suits one button on the main panel, but the method leaves as soon as it finds a hit, so the activity that caused it, and the tab it sits on, are lost to the caller.

The information needed for a finer answer is already held here. ClearDic's summary speaks of the grouping of the panel, and mEverydayActivityInfoDic, cleared there, maps a tab type to the activity ids of that tab. So I can answer for one tab by walking its ids and applying the rule the event-wide answer uses. I don't need a new table, a new message or anything from the server.

The rule itself is what I must not duplicate. Today it is spread over two switch cases: materials tabs go to MaterialsFinish in both, other tabs go to IsShowRedDot for the seven-day event, and other tabs count for nothing in a festival. I move that choice into a private IsActivityRemind and have both cases call it after their festival_type test. For a festival activity that isn't materials it returns false, just as the failed isMaterials test does now. For a seven-day activity it picks the same branch as the conditional expression, so RefreshActivityRemind keeps its results.

One alternative is a tab parameter on RefreshActivityRemind. UIFestivalActivityPanel calls it with only ActivityType.Festival, and that call has to keep compiling and meaning the whole event. It would also mix two scopes, because the event-wide question goes over activities whether or not a panel is open, while a tab only exists in the grouping of an open panel. A separate public method, RefreshTabRemind, keeps those apart.

Asking once on opening is not enough, since claiming a row or reaching a target arrives later as an attribute change. RefreshActivityItemInfo is already the place that hears of it, and at its end it calls RefreshFestivalRedDot. That callback carries no arguments and its comment ties it to the materials dot and to a materials claim, so widening its signature would break whoever sets it. I add a second callback, RefreshTabRedDot, which receives the tab type and the new state.

I don't want to call it for every tab on every relevant attribute, because a panel would then redraw all its dots each time a counter moves by one. The manager therefore remembers the last answer per tab in mTabRemindDic and reports only a tab whose answer differs. RefreshTabRemind records what it returns, so a panel that asks while drawing its tabs sets the baseline itself. A tab that was never asked about has no baseline, and I report it on the first relevant change even if it is off, so the panel can't be left guessing.

Take a seven-day panel with tabs 21 and 22, one running non-materials activity on each, where IsShowRedDot is true only for the activity on 22. Under the present lines RefreshActivityRemind(ActivityType.SevenDay) gives true and nothing says where. With the new method the event-wide call still gives true, RefreshTabRemind(21) gives false and RefreshTabRemind(22) gives true. If the player then claims the reward and the claim arrives as an attribute keyed by that activity, the callback runs once with 22 and false, provided IsShowRedDot now answers false, and it isn't called for 21.

The life of the callback needs care. ClearDic is called by the panels both when they open and when they close, so I let it drop the callback and the remembered answers along with the grouping. A closed panel then can't be called back through a stale delegate, and a new panel doesn't inherit old answers. The price is an ordering rule: the panel must set the callback after its opening ClearDic. I put that in the field's comment, because setting it earlier would fail silently.

A callback may itself close the panel and so clear the grouping while I'm going through it. Enumerating the dictionary directly would then throw, so I walk a copied list of tab types and check the delegate again before each tab. If ClearDic has run, the delegate is null and the loop stops. With no callback set the method returns at once, so a panel that doesn't use it pays nothing beyond a null test.

A tab type that isn't grouped gives false rather than an exception, since there is nothing on it to claim. An activity whose schedule row or info is missing is skipped, and so is one that IsRunning rejects; a reward of an event that is over should not light a tab. Festival shop and exchange tabs always answer false, because the main panel's festival dot counts only materials as well. Giving those tabs a dot would need a rule of its own, and the two dots would then disagree.

There are limits to the notification. It follows only the attribute changes that RefreshActivityItemInfo lets through, so a start or end date passing while the panel is open does not trigger it; the next relevant attribute or a direct question picks that up. IsShowRedDot probably depends on more than attributes for some activity types, which still has to be checked before a panel relies on the callback alone for them.

A test should group two tabs and pin that only the one with a claimable activity answers true, while the event-wide answer stays true. It should then change an attribute so that one tab flips and expect one call with that tab and its new state, then repeat the same attribute and expect none. Further cases worth having are an ungrouped tab giving false, no call after ClearDic, and a callback that calls ClearDic itself without an exception. The comments of the class, ClearDic and RefreshActivityItemInfo need to mention the tab dots too, since they describe what is held, forgotten and redrawn.

@@ -11,7 +11,8 @@
 /// one of them is open this manager holds their grouping by tab type (mEverydayActivityInfoDic),
 /// the festival pages that are showing, and the prefabs of their goods cells. A changed user
 /// attribute (RefreshActivityItemInfo) redraws the open festival page; the red dots of the main
-/// panel come from RefreshActivityRemind. It also sends the festival exchange request.
+/// panel come from RefreshActivityRemind, those of the open panel's tabs from RefreshTabRemind.
+/// It also sends the festival exchange request.
 /// </summary>
 public class SevenDayActivityMgr : Singleton<SevenDayActivityMgr>
 {
@@ -25,6 +26,13 @@
     /// a materials claim (UIFestivalMaterialsItem). Null while no panel is open.
     /// </summary>
     public Action RefreshFestivalRedDot;
+
+    /// <summary>
+    /// Set by an open panel that shows a red dot on its tabs: called with a tab type and whether
+    /// that tab has something to claim, when an attribute change turned the answer. ClearDic
+    /// drops it, so a panel sets it after its opening ClearDic.
+    /// </summary>
+    public Action<uint, bool> RefreshTabRedDot;
 
     //兑换/礼包格子预设 (ActivityPanel/FestivalSwopGoodsItem, ActivityPanel/FestivalSwopGroupItem)
     public GameObject mFestivalSwopGoodsItem;
@@ -61,6 +69,8 @@
     private FestivalMaterialsActivity mMaterialsActivity;
     private FestivalShopActivity mShopActivity;
     private FestivalSwopActivity mSwopActivity;
+    //各标签上次给出的红点状态
+    private Dictionary<uint, bool> mTabRemindDic = new Dictionary<uint, bool>();
     //兑换页面当前选中的标签和活动
     private UIToggle mSwopToggle;
     private ACTIVITY mSwopActivityInfo;
@@ -73,11 +83,13 @@
     }
 
     /// <summary>
-    /// Forgets the grouping and the pages of the panel; the panels call it when they open and when
-    /// they close.
+    /// Forgets the grouping, the tab red dots and the pages of the panel; the panels call it when
+    /// they open and when they close.
     /// </summary>
     public void ClearDic()
     {
+        RefreshTabRedDot = null;
+        mTabRemindDic.Clear();
         mAllSevenDayActivitySetList.Clear();
         mSortConditionDic.Clear();
         mEverydayActivityInfoDic.Clear();
@@ -141,7 +153,8 @@
     /// included. Nothing is read while no panel has grouped its activities. An attribute keyed by
     /// a grouped activity id (claimed bits, bought or exchanged counts) or a festival counter
     /// redraws the festival page that is showing, keeping its scroll position, and the materials
-    /// red dot. value is the attribute cut to 32 bits, so the stored attribute is read instead.
+    /// red dot, and reports the tabs whose red dot turned. value is the attribute cut to 32 bits,
+    /// so the stored attribute is read instead.
     /// </summary>
     public void RefreshActivityItemInfo(uint key, uint value)
     {
@@ -193,6 +206,7 @@
         {
             RefreshFestivalRedDot();
         }
+        ReportChangedTabs();
     }
 
     /// <summary>
@@ -252,19 +266,17 @@
             {
                 continue;
             }
-            bool isMaterials = info.tab_type == (uint)GameConst.EverydayActivityType.FestivalMaterialsActivity;
             switch (type)
             {
                 case ActivityType.Festival:
                     if (info.festival_type != 0 && info.festival_type != SevenDayFestivalType
-                        && isMaterials && MaterialsFinish(info))
+                        && IsActivityRemind(info))
                     {
                         return true;
                     }
                     break;
                 case ActivityType.SevenDay:
-                    if (info.festival_type == SevenDayFestivalType &&
-                        (isMaterials ? MaterialsFinish(info) : Singleton<ActivityManager>.Instance.IsShowRedDot(info.id)))
+                    if (info.festival_type == SevenDayFestivalType && IsActivityRemind(info))
                     {
                         return true;
                     }
@@ -272,6 +284,63 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Whether a running activity of one tab of the open panel has something to claim, by the
+    /// rules of RefreshActivityRemind; false for a tab that is not grouped. The answer is kept, so
+    /// that RefreshTabRedDot is only called when it turns.
+    /// </summary>
+    public bool RefreshTabRemind(uint tabType)
+    {
+        bool isShow = false;
+        List<uint> ids;
+        if (mEverydayActivityInfoDic.TryGetValue(tabType, out ids))
+        {
+            for (int i = 0; i < ids.Count && !isShow; i++)
+            {
+                ACTIVITY_SET set = Singleton<ExcelReadManager>.Instance.GetActivitySetById(ids[i]);
+                ACTIVITY info = Singleton<ExcelReadManager>.Instance.GetActivityInfoById(ids[i]);
+                isShow = set != null && info != null && IsRunning(set) && IsActivityRemind(info);
+            }
+        }
+        mTabRemindDic[tabType] = isShow;
+        return isShow;
+    }
+
+    /// <summary>
+    /// Calls RefreshTabRedDot for each tab whose answer turned, or was never asked for. The
+    /// callback may close the panel, so the tab types are copied first.
+    /// </summary>
+    private void ReportChangedTabs()
+    {
+        if (RefreshTabRedDot == null)
+        {
+            return;
+        }
+        List<uint> tabTypes = new List<uint>(mEverydayActivityInfoDic.Keys);
+        for (int i = 0; i < tabTypes.Count && RefreshTabRedDot != null; i++)
+        {
+            bool wasShow;
+            bool isKnown = mTabRemindDic.TryGetValue(tabTypes[i], out wasShow);
+            bool isShow = RefreshTabRemind(tabTypes[i]);
+            if (!isKnown || wasShow != isShow)
+            {
+                RefreshTabRedDot(tabTypes[i], isShow);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A materials tab follows the materials rule, any other tab counts only in the seven-day event.
+    /// </summary>
+    private bool IsActivityRemind(ACTIVITY info)
+    {
+        if (info.tab_type == (uint)GameConst.EverydayActivityType.FestivalMaterialsActivity)
+        {
+            return MaterialsFinish(info);
+        }
+        return info.festival_type == SevenDayFestivalType && Singleton<ActivityManager>.Instance.IsShowRedDot(info.id);
     }
 
     /// <summary>
